In the campaign hazards race, the warning cannot be trusted. The spawn direction can still change after the warning has been shown, so hazards may arrive from a side the player was not told about. When the camera is outside every spawn area, a leftover direction is used; the closest area should decide instead. From the second cycle on, the first hazard also comes a full cooldown late, when it should follow the warning directly. Separately, the chapter time must keep running on stages whose hazard spawn areas cannot be resolved, because today it stands still there.

The hazard cycle makes the player a promise: the warning names a hazard and a side, and the activations that follow should keep to both. The present code keeps the hazard id fixed for the cycle, but not the side. The direction is worked out in one block and the warning is raised in the next, and the two blocks run under different conditions.

The direction block runs on every tick once CurrentHazardsTimer is at or below zero. It loops over all spawn areas and writes SpawnDirection the first time the camera centre lies inside one, provided SpawnDirectionSet is still false. The warning block runs only while HazardsWarningActive is false, so it runs once. If the camera is in no area on the warning tick, the event goes out with the old direction, SpawnDirectionSet stays false, and a later tick can still replace the direction behind the warning's back.

Take two areas at the same height. The first has TopLeft (0, 10), BottomRight (20, 0) and direction LeftToRight; the second has TopLeft (30, 10), BottomRight (50, 0) and direction RightToLeft. In the first cycle the camera centre is at (22, 5) when the warning is due. IsInside is false for both, so the warning uses LeftToRight, index 0. A moment later the camera reaches (30, 5), which the inclusive test accepts for the second area, and the direction becomes RightToLeft. The indicator has said one side, and the activations, which probably read the manager's SpawnDirection, come from the other.

The simplest cure is to choose the direction in the same place where the warning is raised, and nowhere else. HazardsWarningActive already makes that block run once per cycle, so the direction is fixed without a second lock. I still set SpawnDirectionSet when an area supplies the direction. It is a field of the manager component, other code may read it, and its meaning stays what it is now.

Choosing only once makes the gap between areas matter more, since there is no later chance to correct the choice. Keeping the previous direction is a weak answer there: it is either the LeftToRight that StartMatch writes or whatever an earlier cycle used, possibly on a quite different stretch of the stage. Delaying the warning until the camera enters an area is the other option the code suggests, but it would stretch the configured wait by an unknown amount, and on a stage with wide gaps it could hold hazards back for a long time.

So I fall back to the closest area. Containment still wins, and the first containing area in list order is still the one used, which keeps today's answer whenever the camera is inside an area on the warning tick. Otherwise I measure the distance from the camera centre to each rectangle, counting an axis as zero when the point lies within the rectangle's span on it. At (22, 5) the first area is 2 away and the second 8, giving squared distances of 4 and 64, so LeftToRight is chosen and stays chosen. At (27, 5) the values are 49 and 9, so the warning goes out as RightToLeft, index 2, where the present code would send the leftover direction.

Squared distance is enough because I only compare values, and it avoids a square root in fixed point. On equal distances the earlier list entry wins, because the comparison is strict. That matches the list-order rule for containment and keeps the choice deterministic, which matters in simulation code that every client has to reproduce.

If no list entry resolves to an area, or no camera manager is found, the search gives no direction and the manager keeps the one it has. That is the same outcome as now, except that it holds for the whole cycle. I prefer a consistent, possibly old direction to one that changes after the player has been told.

The late first hazard has a separate cause. The manager's ItemSpawnCooldown is re-armed after each trigger attempt, and neither StartMatch nor ResetRoundTimers touches it. The last activation of a cycle therefore leaves a full cooldown behind, and the next cycle only begins to count it down once its own warning has run out. With ItemSpawnCooldown at 1, the opening cycle probably fires as soon as the warning ends, because the manager most likely starts at zero, while the second cycle fires about 1 later. The indicator expires and nothing happens for a while.

Setting the cooldown to zero in ResetRoundTimers makes every cycle begin alike: on the first tick of the activation phase the subtraction leaves it at or below zero, and the hazard fires. The gaps between later activations are still governed by ItemSpawnCooldown. If the last activation calls ResetRoundTimers after the re-arm, the zero is what remains, which is the order I need; the existing comment about the carried-over value implies that order.

StartMatch writes the same starting values by hand that ResetRoundTimers writes, and it goes through two private fields whose only job is to hold false. Adding the cooldown to both copies would invite them to drift apart. I let StartMatch set the initial LeftToRight and then call ResetRoundTimers. The hazard index is still drawn exactly once there, so the random sequence is not shifted by the change. The two private fields then have no use and can go.

The chapter time problem sits in the early returns. When the spawn area list cannot be resolved, OnPlayingUpdate leaves before it reaches the match timer, as its own comment admits. A stage without usable areas would run a full race while the chapter time stands still. The timer does not depend on hazards, so OnPlayingUpdate should run the base logic, then the hazard cycle, then the timer, with the last two in methods of their own. An early return in the cycle then ends only the cycle. I keep the hazards first so that the order within a tick remains as it is.

I do not make hazards run on a stage without a resolvable list. The present code treats that as having no cycle to run, and nothing here suggests that such a stage wants hazards. The comments that describe the carried cooldown, the skipped timer and the direction taken from the containing area all become false, so they need to change along with the behaviour.

A test should pin the direction first: with the two areas above, raise the warning at (22, 5), move the camera to (30, 5), and check that SpawnDirection is still LeftToRight. A second case at (27, 5) should give index 2, and a centre inside both of two overlapping areas should give the first in list order. For pacing, two consecutive cycles should show the same delay between the end of the warning and the first activation. For the timer, a manager whose list does not resolve should still see the match time grow while the race is running and not paused.

@@ -3,8 +3,9 @@
  * then fires that hazard several times, while a campaign match timer records the chapter time.
  * Configured values on the game mode are copied into a HazardsRaceGameModeManager component at
  * StartMatch and again by ResetRoundTimers. OnPlayingUpdate counts those copies down each tick,
- * takes a spawn direction from the spawn area holding the camera centre, raises the warning once,
- * and calls the GameModeItemAutoTrigger until the hazard count runs out, which starts a new cycle.
+ * raises the warning once with the spawn direction of the area holding or closest to the camera
+ * centre, and calls the GameModeItemAutoTrigger with that same direction until the hazard count
+ * runs out, which starts a new cycle. The match timer advances even when no hazard cycle can run.
  * OnMatchEnd chooses between another round, a restart after an NPC wins, or finishing the chapter,
  * and OnRaceFinishedUpdate reports the time once the final countdown ends.
  */
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using Core;
     using Photon.Deterministic;
+    using Quantum.Collections;
 
     [System.Serializable]
     public class CampaignHazardsRaceGameMode : CampaignRaceGameMode
@@ -24,7 +26,8 @@
         public AssetRefGameEntityData ItemSpawner;
         /// <summary>
         /// Value the manager's ItemSpawnCooldown is re-armed to after each trigger attempt, which
-        /// sets the gap between hazard activations once the warning has run out.
+        /// sets the gap between hazard activations once the warning has run out. The first
+        /// activation of a cycle does not wait for it.
         /// </summary>
         public FP ItemSpawnCooldown;
         /// <summary>
@@ -50,13 +53,6 @@
         public List<HashString> HazardsList;
 
         /// <summary>
-        /// Only copied into the manager by StartMatch, so a match starts with no warning shown and
-        /// no direction chosen; ResetRoundTimers writes false directly.
-        /// </summary>
-        private bool HazardsWarningActive = false;
-        private bool SpawnDirectionSet = false;
-
-        /// <summary>
         /// Seeds the hazard cycle state on the manager, then spawns the item spawner entity with
         /// argument 0. TryFindManager creates the manager entity when none exists, so the seeding
         /// also works on a stage without one.
@@ -67,15 +63,10 @@
 
             if (TryFindManager(frame, out var hazardsRaceManager))
             {
-                hazardsRaceManager->CurrentHazardsTimer = StartHazardsTimer;
-                hazardsRaceManager->HazardsWarningTimer = HazardsIncomingTimer;
-                hazardsRaceManager->AmountOfHazardsToSpawn = AmountOfHazardsToSpawn;
-                hazardsRaceManager->RandomHazardIndex = MathUtils.Random(frame, 0, HazardsList.Count - 1);
-                // Each match starts from LeftToRight; OnPlayingUpdate replaces this once the
-                // camera centre lies inside a spawn area.
+                // Each match starts from LeftToRight; the first warning replaces this with the
+                // direction of the spawn area holding or closest to the camera centre.
                 hazardsRaceManager->SpawnDirection = HazardSpawnDirection.LeftToRight;
-                hazardsRaceManager->HazardsWarningActive = HazardsWarningActive;
-                hazardsRaceManager->SpawnDirectionSet = SpawnDirectionSet;
+                ResetRoundTimers(frame);
             }
 
             if (!RaceGameMode.TryFindRaceModeManager(frame, out var raceModeManager))
@@ -90,7 +81,19 @@
         }
 
         /// <summary>
-        /// Runs each tick of the Playing state after the base race logic. The hazard cycle has
+        /// Runs each tick of the Playing state after the base race logic. The hazard cycle and the
+        /// match timer are advanced separately, so the chapter time runs even when no cycle can.
+        /// </summary>
+        public override unsafe void OnPlayingUpdate(Frame frame, RaceGameModeManager* raceGameModeManager)
+        {
+            base.OnPlayingUpdate(frame, raceGameModeManager);
+
+            UpdateHazardCycle(frame);
+            AdvanceMatchTimer(frame);
+        }
+
+        /// <summary>
+        /// Advances the hazard cycle by one tick. The cycle has
         /// three phases: CurrentHazardsTimer counts down, then the warning is raised once while
         /// HazardsWarningTimer counts down, then an activation is attempted every ItemSpawnCooldown
         /// until AmountOfHazardsToSpawn is used up. Example with StartHazardsTimer 5,
@@ -98,17 +101,14 @@
         /// about 2 later activations begin, and the third one calls ResetRoundTimers, which
         /// restarts the 5-unit wait.
         /// </summary>
-        public override unsafe void OnPlayingUpdate(Frame frame, RaceGameModeManager* raceGameModeManager)
-        {
-            base.OnPlayingUpdate(frame, raceGameModeManager);
-
+        private unsafe void UpdateHazardCycle(Frame frame)
+        {
             if (!TryFindManager(frame, out var hazardsRaceManager))
             {
                 return;
             }
 
-            // If the manager or its spawn area list cannot be resolved the method returns here,
-            // which also skips the campaign match timer advance at the end of the method.
+            // Without a resolvable spawn area list there is no hazard cycle to run.
             if (!frame.TryResolveList(hazardsRaceManager->HazardSpawnAreaList, out var hazardSpawnAreaList))
             {
                 return;
@@ -122,33 +122,20 @@
             if (hazardsRaceManager->CurrentHazardsTimer > 0) hazardsRaceManager->CurrentHazardsTimer -= deltaTime;
             if (hazardsRaceManager->CurrentHazardsTimer <= 0)
             {
-                if (CameraManager.TryFind(frame, out var cameraManager))
-                {
-                    // Every spawn area is checked, but SpawnDirectionSet lets the first area in
-                    // list order that contains the camera centre win, and the direction then stays
-                    // fixed for the rest of the cycle. If the centre lies in no area, the
-                    // direction from StartMatch or from the previous cycle is kept.
-                    for (int i = 0; i < hazardSpawnAreaList.Count; ++i)
-                    {
-                        EntityRef entity = hazardSpawnAreaList[i];
-
-                        if (EntityUtils.TryGetStageHazardSpawnArea(frame, entity, out var hazardSpawnArea))
-                        {
-                            if (IsInside(cameraManager->CameraRect.Center, hazardSpawnArea->TopLeft, hazardSpawnArea->BottomRight)
-                                && !hazardsRaceManager->SpawnDirectionSet)
-                            {
-                                hazardsRaceManager->SpawnDirection = hazardSpawnArea->SpawnDirection;
-                                hazardsRaceManager->SpawnDirectionSet = true;
-                            }
-                        }
-                    }
-
-                }
-
                 // HazardsWarningActive makes the warning event fire once per cycle rather than on
                 // every tick.
                 if (!hazardsRaceManager->HazardsWarningActive)
                 {
+                    // The direction is chosen only here, together with the warning, so it cannot
+                    // change between what the player is told and what is fired. Without a camera
+                    // or any valid spawn area the manager's current direction is kept.
+                    if (CameraManager.TryFind(frame, out var cameraManager)
+                        && TryFindSpawnDirection(frame, cameraManager->CameraRect.Center, hazardSpawnAreaList, out var spawnDirection))
+                    {
+                        hazardsRaceManager->SpawnDirection = spawnDirection;
+                        hazardsRaceManager->SpawnDirectionSet = true;
+                    }
+
                     int index = 0;
 
                     // Maps the direction to the index passed to the HazardsIncoming event:
@@ -169,8 +156,8 @@
                 // timer that lands exactly on zero needs one more tick.
                 if (hazardsRaceManager->HazardsWarningTimer < 0)
                 {
-                    // The manager's cooldown is not set by StartMatch or ResetRoundTimers, so its
-                    // value carries over from the last trigger into the next cycle.
+                    // ResetRoundTimers zeroes the manager's cooldown, so the first activation
+                    // comes on the first tick of this phase and only later ones are spaced out.
                     hazardsRaceManager->ItemSpawnCooldown -= deltaTime;
                     if (hazardsRaceManager->ItemSpawnCooldown <= 0)
                     {
@@ -197,7 +184,54 @@
                     hazardsRaceManager->HazardsWarningTimer -= deltaTime;
                 }                
             }
-
+        }
+
+        /// <summary>
+        /// Picks the spawn direction for a hazard cycle. The first area in list order that contains
+        /// the camera centre wins; when none does, the closest area is used, and the earlier entry
+        /// wins on equal distances. Returns false only when no entry resolves to a spawn area.
+        /// </summary>
+        private unsafe bool TryFindSpawnDirection(Frame frame, FPVector2 cameraCenter, QList<EntityRef> hazardSpawnAreaList, out HazardSpawnDirection spawnDirection)
+        {
+            spawnDirection = HazardSpawnDirection.LeftToRight;
+
+            bool areaFound = false;
+            FP closestDistance = 0;
+
+            for (int i = 0; i < hazardSpawnAreaList.Count; ++i)
+            {
+                EntityRef entity = hazardSpawnAreaList[i];
+
+                if (!EntityUtils.TryGetStageHazardSpawnArea(frame, entity, out var hazardSpawnArea))
+                {
+                    continue;
+                }
+
+                if (IsInside(cameraCenter, hazardSpawnArea->TopLeft, hazardSpawnArea->BottomRight))
+                {
+                    spawnDirection = hazardSpawnArea->SpawnDirection;
+                    return true;
+                }
+
+                FP distance = SquaredDistanceToArea(cameraCenter, hazardSpawnArea->TopLeft, hazardSpawnArea->BottomRight);
+
+                if (!areaFound || distance < closestDistance)
+                {
+                    areaFound = true;
+                    closestDistance = distance;
+                    spawnDirection = hazardSpawnArea->SpawnDirection;
+                }
+            }
+
+            return areaFound;
+        }
+
+        /// <summary>
+        /// Adds this tick to the chapter time while the campaign timer is started and the game is
+        /// not paused. It does not depend on the hazard cycle.
+        /// </summary>
+        private unsafe void AdvanceMatchTimer(Frame frame)
+        {
             if (!GameTimeManager.TryFind(frame, out var gameTimeManager))
             {
                 return;
@@ -215,8 +249,8 @@
 
         /// <summary>
         /// Restores the manager to the start of a hazard cycle and draws a new hazard index.
-        /// SpawnDirection is kept until a spawn area sets a new one, and the manager's
-        /// ItemSpawnCooldown is left unchanged.
+        /// SpawnDirection is kept until the next warning chooses a new one, and the manager's
+        /// ItemSpawnCooldown is zeroed so that the first activation directly follows the warning.
         /// </summary>
         public unsafe void ResetRoundTimers(Frame frame)
         {
@@ -229,6 +263,7 @@
             hazardsRaceManager->HazardsWarningTimer = HazardsIncomingTimer;
             hazardsRaceManager->AmountOfHazardsToSpawn = AmountOfHazardsToSpawn;
             hazardsRaceManager->RandomHazardIndex = MathUtils.Random(frame, 0, HazardsList.Count - 1);
+            hazardsRaceManager->ItemSpawnCooldown = 0;
             hazardsRaceManager->HazardsWarningActive = false;
             hazardsRaceManager->SpawnDirectionSet = false;
         }
@@ -244,6 +279,23 @@
                     pt.X >= TopLeft.X &&
                     pt.Y <= TopLeft.Y &&
                     pt.Y >= BottomRight.Y;
+        }
+
+        /// <summary>
+        /// Squared distance from a point to the nearest edge of a rectangle laid out as in
+        /// IsInside, or zero for a point within it. Example: TopLeft (0, 10) and
+        /// BottomRight (20, 0) give 4 for the point (5, 12).
+        /// </summary>
+        private static FP SquaredDistanceToArea(FPVector2 pt, FPVector2 TopLeft, FPVector2 BottomRight)
+        {
+            FP x = FPMath.Max(TopLeft.X - pt.X, pt.X - BottomRight.X);
+            FP y = FPMath.Max(pt.Y - TopLeft.Y, BottomRight.Y - pt.Y);
+
+            // A negative value means the point lies within the rectangle's span on that axis.
+            if (x < 0) x = 0;
+            if (y < 0) y = 0;
+
+            return x * x + y * y;
         }
 
         /// <summary>
